In DaTianShiAdvanceView, the main slot and the two assist slots each have their own full copy of the logic for putting an item in and taking it back out. The copies differ only in which icon and which take-out button they touch, so any change to how an input slot behaves has to be made three times and can easily miss one. Each rule should exist once and serve all three slots. The public methods must keep their names, parameters, return values and behaviour, including what happens with null goods data or a missing icon.

The view has three input slots, one main and two assist, and each has a method that fills it and a method that empties it. Those six bodies hold only two distinct behaviours. SetMainGoodsData, SetAssistGoodsData0 and SetAssistGoodsData1 all do the same thing to a different icon and button, and the three reset methods do likewise. Nothing in any copy is specific to its slot beyond the icon field and the visibility setter it calls.

The fill behaviour has two independent steps. If the icon exists, it receives the goods data, whatever that data is, null included. Then, if the goods data is not null, the take-out button for that slot is made visible. The second step does not depend on the first: the button is shown even when the icon is missing. It also never hides anything, so passing null leaves the button as it was.

The emptying behaviour is shaped differently. Everything sits under the check that the icon exists: the current GoodsDataObject is captured, the icon is reset, the button is hidden, and the captured item is returned. With no icon the method returns null and leaves the button alone. The capture has to come before the reset, because the caller expects to get back what was in the slot, and the reset probably clears that property.

The cost of the repetition is already visible in small ways. The comments that explain the null rule and the capture order sit only on the main slot's code, while the assist copies carry the same rules without that explanation inside them. Even the spacing has drifted, with goodsData!=null in one place and goodsData != null in the others. That is harmless today, but it shows that the copies are maintained separately, and a real change in behaviour could drift the same way.

I want one private method for filling, SetInputSlotGoods, and one for emptying, ResetInputSlot, with the six public methods reduced to a single call each. Both can be static, since everything they need arrives as arguments: the icon, the goods data where it applies, and the way to change the button's visibility. Keeping them static also makes it plain that they hold no hidden preference for one slot over another.

The main choice is how to hand over the button. I could pass the button itself, but the existing code never touches it directly here; it goes through SetMainQuChuButtonVisibility and its two assist counterparts. If the shared method set the visibility on a button, it would have to repeat whatever those setters take care of. Passing the setter as an Action<UIVisibility> keeps them as the only route to the buttons, and the file already uses Action for its callbacks.

Another way would be a small class that bundles an icon with its button, or an array of slots addressed by index. Either would suit a view with many slots, but there are three, and the icons and buttons are probably read as separate public members elsewhere. Moving them into a new structure would either break that access or leave two representations to keep in step. Two private methods remove the repetition without changing how the view looks from outside.

Take an item passed to SetMainGoodsData while the main icon exists. Today the icon gets the item and SetMainQuChuButtonVisibility is called with UIVisibility.Visible. Afterwards the call goes to SetInputSlotGoods with the main icon, the item and that same setter; the icon check passes, the icon gets the item, the goods data is not null, and the setter receives UIVisibility.Visible. The same two calls happen in the same order.

Now take null passed to SetAssistGoodsData1. At present mAssistIcon1 receives null and the button's visibility is not touched. In the shared method the icon still receives null, because only the icon is checked before that call, and the visibility setter is skipped because the goods data is null. I must not be tempted to hide the button in this case, however natural it looks, since that would change what a caller gets.

For emptying, suppose the first assist slot holds an item A. ResetAssistGoodsIcon0 currently reads A, resets the icon, hides the button and returns A. ResetInputSlot performs those steps in that sequence and returns A as well. If mAssistIcon0 is null instead, the present method falls through to its final return of null without touching the button, and the shared method returns null at its first check, so the visibility setter is not called either.

The asymmetry between the two behaviours deserves care. With a missing icon, filling still shows the button, while emptying does not hide it. One could argue that this is odd, but it is how all three slots act now, and this work is about having the rule in one place rather than altering it. If someone later decides the rule should be different, there is a single spot to alter, which is rather the point.

The result slot stays out of this. SetResultGoodsData simply hands the data to its icon when the icon exists, with no take-out button involved. Forcing it through the same method would mean passing a callback that does nothing, or making the callback optional, and both would complicate the shared code for the sake of one short method. The shared names say input slot for that reason.

The explanations move with the logic. The remark about null leaving the button unchanged, which currently names ResetMainGoodsIcon, has to speak of any slot, so it refers to ResetInputSlot instead. The remark about capturing the item before the reset goes to the new emptying method, next to the capture it describes. The short summaries that say an assist method follows the main one remain correct, and more literally so than before, because the methods now run the same code.

A test, if the widgets can be stood up or replaced for one, should run the same cases over all three slots: fill with an item, fill with null after an item, empty a filled slot, and both operations with the icon absent. It should check the returned item, the icon's content and the visibility of the button belonging to that slot. The likeliest slip in this kind of work is pairing one slot's icon with another slot's setter, so checking that the other two buttons stay untouched is worthwhile.

@@ -530,97 +530,72 @@
 		/// </summary>
 		public void SetMainGoodsData(GoodsData goodsData)
 		{
-			if (mMainGoodsIcon != null)
-			{
-				mMainGoodsIcon.SetGoodsData(goodsData);
+			SetInputSlotGoods(mMainGoodsIcon, goodsData, SetMainQuChuButtonVisibility);
+		}
+		public GoodsData ResetMainGoodsIcon()
+		{
+			return ResetInputSlot(mMainGoodsIcon, SetMainQuChuButtonVisibility);
+		}
+		/// <summary>
+		/// Same contract as SetMainGoodsData, for the first assist slot and its button.
+		/// </summary>
+		public void SetAssistGoodsData0(GoodsData goodsData)
+		{
+			SetInputSlotGoods(mAssistIcon0, goodsData, SetAssistQuChuButtonVisibility0);
+		}
+		/// <summary>
+		/// Same as ResetMainGoodsIcon, for the first assist slot.
+		/// </summary>
+		public GoodsData ResetAssistGoodsIcon0()
+		{
+			return ResetInputSlot(mAssistIcon0, SetAssistQuChuButtonVisibility0);
+		}
+		/// <summary>
+		/// Same contract as SetMainGoodsData, for the second assist slot.
+		/// </summary>
+		public void SetAssistGoodsData1(GoodsData goodsData)
+		{
+			SetInputSlotGoods(mAssistIcon1, goodsData, SetAssistQuChuButtonVisibility1);
+		}
+		public GoodsData ResetAssistGoodsIcon1()
+		{
+			return ResetInputSlot(mAssistIcon1, SetAssistQuChuButtonVisibility1);
+		}
+
+		/// <summary>
+		/// 设置材料格子的物品 并显示对应的取出按钮
+		/// </summary>
+		private static void SetInputSlotGoods(QuadGoodsIcon goodsIcon, GoodsData goodsData, Action<UIVisibility> setQuChuButtonVisibility)
+		{
+			if (goodsIcon != null)
+			{
+				goodsIcon.SetGoodsData(goodsData);
 			}
 
 			// Only shows the take-out button; null leaves its visibility unchanged, and it is
-			// hidden by ResetMainGoodsIcon or Reset.
-			if (goodsData!=null)
-			{
-				SetMainQuChuButtonVisibility(UIVisibility.Visible);
-			}
-		}
-		public GoodsData ResetMainGoodsIcon()
-		{
-			if (mMainGoodsIcon != null)
-			{
-				// Captured before Reset so the caller gets back what was in the slot; null is
-				// returned when the icon was never created.
-				GoodsData returnGoodsData=mMainGoodsIcon.GoodsDataObject;
-
-				mMainGoodsIcon.Reset();
-
-				SetMainQuChuButtonVisibility(UIVisibility.Hidden);
-
-				return returnGoodsData;
-			}
-
-			return null;
-		}
-		/// <summary>
-		/// Same contract as SetMainGoodsData, for the first assist slot and its button.
-		/// </summary>
-		public void SetAssistGoodsData0(GoodsData goodsData)
-		{
-			if (mAssistIcon0 != null)
-			{
-				mAssistIcon0.SetGoodsData(goodsData);
-			}
-			
+			// hidden by ResetInputSlot or Reset.
 			if (goodsData != null)
 			{
-				SetAssistQuChuButtonVisibility0(UIVisibility.Visible);
-			}
-		}
-		/// <summary>
-		/// Same as ResetMainGoodsIcon, for the first assist slot.
-		/// </summary>
-		public GoodsData ResetAssistGoodsIcon0()
-		{
-			if (mAssistIcon0 != null)
-			{
-				GoodsData returnGoodsData = mAssistIcon0.GoodsDataObject;
-
-				mAssistIcon0.Reset();
-
-				SetAssistQuChuButtonVisibility0(UIVisibility.Hidden);
-
-				return returnGoodsData;
-			}
-
-			return null;
-		}
-		/// <summary>
-		/// Same contract as SetMainGoodsData, for the second assist slot.
-		/// </summary>
-		public void SetAssistGoodsData1(GoodsData goodsData)
-		{
-			if (mAssistIcon1 != null)
-			{
-				mAssistIcon1.SetGoodsData(goodsData);
-			}
-
-			if (goodsData != null)
-			{
-				SetAssistQuChuButtonVisibility1(UIVisibility.Visible);
-			}
-		}
-		public GoodsData ResetAssistGoodsIcon1()
-		{
-			if (mAssistIcon1 != null)
-			{
-				GoodsData returnGoodsData = mAssistIcon1.GoodsDataObject;
-
-				mAssistIcon1.Reset();
-
-				SetAssistQuChuButtonVisibility1(UIVisibility.Hidden);
-
-				return returnGoodsData;
-			}
-
-			return null;
+				setQuChuButtonVisibility(UIVisibility.Visible);
+			}
+		}
+
+		/// <summary>
+		/// 清空材料格子 隐藏对应的取出按钮 并返回原来的物品
+		/// </summary>
+		private static GoodsData ResetInputSlot(QuadGoodsIcon goodsIcon, Action<UIVisibility> setQuChuButtonVisibility)
+		{
+			if (goodsIcon == null) return null;
+
+			// Captured before Reset so the caller gets back what was in the slot; null is
+			// returned above when the icon was never created.
+			GoodsData returnGoodsData = goodsIcon.GoodsDataObject;
+
+			goodsIcon.Reset();
+
+			setQuChuButtonVisibility(UIVisibility.Hidden);
+
+			return returnGoodsData;
 		}
 		
 		public void SetResultGoodsData(GoodsData goodsData)
